Loading an employee's recorded perceptions and deductions for payroll stamping is written out twice, with each table name repeated several times, so a correction to one can easily miss the other. Both should follow one shared definition, with the receipts' data unchanged.

For each employee, the code fills data_percep and data_deduc by the same three steps: create an empty DataSet, add the rows read for the period and employee number, and set the name of the first table. Only the table differs. Each name is typed three times per block, in the select, in the second argument of readdataset and in TableName. The comment about renaming already speaks for both blocks, although it sits inside the first. A slip in a single literal would leave, say, deductions loaded under the wrong name, and the generator looks tables up by name.

I want one private method that takes the table name, the period filter and the employee number and returns a fresh DataSet. The table name then drives all three uses. A loop over the two names would still have to decide which Module2 field to fill, so it would bring back the branching I am trying to remove. The two assignments stay in crearcfdi, where the reader sees which shared fields are set. I leave the totals alone: perceptions skip SUBSIDIO concepts, so the two sides are not the same logic.

Take employee 17 with the filter usuario='demo' and fecha_ini='2024-01-01'. Today the perceptions query is "select * from nom_percepciones where usuario='demo' and fecha_ini='2024-01-01' and num_empleado=17", and the table is named nom_percepciones. The new method builds the same text and the same name. Passing nom_deducciones gives the matching deductions query, and perceptions are still read first.

One detail shifts when a read throws. Today the field already holds an empty DataSet at that point; afterwards it keeps its earlier value, because the assignment happens only once the load is complete. That probably matters to nobody, since no receipt can be built from a failed load. The class is partial, so the method name must be checked against its other parts. A test should pin both table names, and that a second employee's DataSet holds none of the first one's rows.

@@ -18,6 +18,16 @@
 {
     public partial class nomina : Form
     {
+        // partidas grabadas del periodo (nom_percepciones o nom_deducciones) de un empleado, siempre en un DataSet nuevo
+        private DataSet leerpartidasdelperiodo(string tabla, string periodo, int xn)
+        {
+            DataSet partidas = new DataSet();
+            partidas.Tables.Add(milibreria.readdataset("select * from " + tabla + " where " + periodo + " and num_empleado=" + xn.ToString(), tabla));
+            // The table is renamed so the generator can find it by its name.
+            partidas.Tables[0].TableName = tabla;
+            return partidas;
+        }
+
         // timbrado de la nomina ordinaria: como crearcfdi_aguinaldo (nomina.CfdiAguinaldo.cs), pero con los recibos del periodo grabados
         // en nom_empleados_historia y sus percepciones/deducciones (nom_percepciones, nom_deducciones)
         private void crearcfdi(string versiones, string esaguinaldo)
@@ -101,16 +111,10 @@
                         return;
                     }
                     // percepciones y deducciones grabadas del periodo, que lee ModuloGenerarCFD2
-                    rutinamodule2.Module2.data_percep = new DataSet();
                     // A new DataSet is built per employee, so lines from the previous employee
                     // never reach this employee's XML.
-                    rutinamodule2.Module2.data_percep.Tables.Add(milibreria.readdataset("select * from nom_percepciones where " + periodo + " and num_empleado=" + xn.ToString(), "nom_percepciones"));
-                    // The table is renamed so the generator can find it by the names
-                    // nom_percepciones and nom_deducciones.
-                    rutinamodule2.Module2.data_percep.Tables[0].TableName = "nom_percepciones";
-                    rutinamodule2.Module2.data_deduc = new DataSet();
-                    rutinamodule2.Module2.data_deduc.Tables.Add(milibreria.readdataset("select * from nom_deducciones where " + periodo + " and num_empleado=" + xn.ToString(), "nom_deducciones"));
-                    rutinamodule2.Module2.data_deduc.Tables[0].TableName = "nom_deducciones";
+                    rutinamodule2.Module2.data_percep = leerpartidasdelperiodo("nom_percepciones", periodo, xn);
+                    rutinamodule2.Module2.data_deduc = leerpartidasdelperiodo("nom_deducciones", periodo, xn);
                     double vcp = 0, vtotdeducciones = 0, vgrabado = 0, vexento = 0;
                     // Perceptions whose concept contains "SUBSIDIO" are left out of the totals.
                     // For example, sueldo 3000 taxed, prima 200 exempt and a SUBSIDIO line of 150
